Every message payload that carries an untyped value declares its own copy of the same plumbing. Eight classes each define their own Value, and six of those also repeat an identical MessageType and constructor body. A change to how payloads carry their data has to be made in every copy, and nothing stops the copies drifting apart. Please have the shared shape defined once, so that each payload states only what is particular to it. Existing class names, constructor signatures and property names must keep working, and each payload must remain a separate message type to subscribe to.

Most of the payload classes here do the same small job: they say what a message is about and hand over some data as object. MessageModel does it with a Name string, FilterMessageModel with a FilterMessageType, and the Tab, Train, Test, BaseTab, TestTab and TrainTab classes with a MessageType of their own enum. Under those different keys, the Value half is the same text in all eight: a private _value field, a property that reads and writes it, and a constructor line that assigns it.

The six MessageType classes go further. If I set TrainMessageModel beside TestMessageModel, the only things that differ are the class name and the enum name. The field is called _messageType in both, the property has the same body, and the constructor makes the same two assignments in the same order. That is one definition written six times, and the comment inside TabMessageModel already says as much when it describes the others as following the same pattern.

The cost falls on whoever changes the pattern next. Suppose payloads ought to treat Value differently in some way: today that means finding eight properties and changing each one, and a missed copy still compiles. The copies agree at the moment, so this is not a wrong result I am correcting. It is a structure that makes a future wrong result easy to introduce, and that hides the one interesting line of each class under plumbing.

I want two layers, because there are two levels of sharing. The first holds only Value, and everything that carries an untyped value derives from it. The second adds MessageType on top, with the enum as a type parameter, and serves the six enum-keyed classes. A single layer would either leave MessageModel and FilterMessageModel with their own copies of Value, or force a MessageType onto classes that do not have one.

FilterMessageModel is the tempting exception. It is keyed by an enum too, so it looks like a seventh member of the second group. Its property is named FilterMessageType, though, not MessageType, and receivers probably read it by that name. Moving it across would mean renaming the property or keeping two names for one value. I let it derive from the Value layer only and keep its own key property as it is.

A bigger step would be to drop the six classes and let senders use the generic type directly with each enum. The messenger would still tell the closed types apart, but every Register and Send that names TabMessageModel or TrainTabMessageModel would have to change. The class names are what the rest of the program depends on, so they stay as thin subclasses. The comment on the generic base needs to say why they exist, since a class with nothing but a constructor invites somebody to delete it.

Routing is the part I have to get right. MVVM Light delivers by message type, and an ordinary registration such as Register<ClassMessageModel>(this, OnApplyClassSet) matches the exact type sent. Putting a new base above a payload does not change the runtime type of the object being sent, so such a subscription keeps receiving what it receives now. The messenger also has an option to receive derived messages, and that only matters to someone who subscribes to a base. Nobody can be subscribed to the two new bases yet, so no handler starts getting extra messages.

Both bases should be abstract with protected constructors. A bare value with no key tells a receiver nothing, and a bare generic payload would travel on a channel of its own that no existing receiver listens to. Making them impossible to construct directly keeps senders on the named classes. The members remain non-virtual, as they are now, so assigning them in a constructor cannot run an override.

Take a concrete payload: new MessageModel("OnSelectionChanged", targetClass). Under the present lines the constructor sets Name to "OnSelectionChanged" and Value to the targetClass reference. Under the new lines the base constructor sets Value first and the MessageModel body then sets Name. The finished object holds the same string and the same reference. The order of the two assignments is reversed, but neither setter does anything besides store, so no reader can tell.

The null case deserves the same check, because a selection can plausibly be empty. With new TrainMessageModel(someType, null), the present field starts from its initializer and is then overwritten by the constructor, so Value reads null. Under the new lines the shared constructor assigns null to Value, and it reads null again. That also tells me the field initializer is never observable once construction finishes, so a plain auto-property is enough in the base and I need not carry the initializer over.

On the generic parameter, I considered constraining it to enums. That constraint depends on a newer C# language version than the rest of these lines call for, and I would rather not tie the project to one for so small a gain. The weaker struct constraint would accept int as happily as an enum, so it says little. I leave the parameter open and let the comment state that it is meant to be the enum of the payload.

For callers, Value and MessageType become inherited members instead of declared ones. Source that reads obj.Value as ClassModel or does switch(obj.MessageType) compiles unchanged, and the setters remain public, so anything that assigns after construction keeps working too. The assemblies do not have to be rebuilt together. The one kind of code that could notice is reflection limited to members declared on the class itself, which is unlikely for message payloads but worth a quick search.

Comments need to move with the code. The summary on the private field in TabMessageModel explains the pattern for all six classes, and that field disappears, so the explanation belongs on the generic base. The header comment says each payload class pairs a kind with an untyped Value; I reword it so that it points at the shared definitions and speaks of most payloads. The remark that nothing is validated or copied is still true, because the base stores exactly what it is handed.

Tests should pin down the contract, not the hierarchy. For each of the eight classes, constructing with a key and an object should give back that key and the same reference, and constructing with null should give null. One messenger test is worth having as well: register one recipient for TestMessageModel and another for TestTabMessageModel, send one of each, and check that each handler runs exactly once. That covers the property I care about most, that sharing a definition does not merge the channels.

@@ -2,9 +2,10 @@
  * Holds the message payload classes that view models pass to each other through the MVVM Light
  * messenger. It also holds a process-wide registry of view models whose Messenger.Default
  * subscriptions can later be removed in one call. Callers add view models with Register and later
- * call one of the Unregister overloads. Each payload class pairs a kind (a name string or an enum
- * value) with an untyped Value that receivers must cast. None of the payload types validate or
- * copy what they are given.
+ * call one of the Unregister overloads. Most payload classes pair a kind (a name string or an enum
+ * value) with an untyped Value that receivers must cast. Value is defined once in
+ * ValueMessageModel, and the enum-keyed MessageType once in TypedMessageModel. None of the payload
+ * types validate or copy what they are given.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DalmeDor.Model;
@@ -104,11 +105,34 @@
     }
 
     /// <summary>
+    /// Common base of every payload that carries its data as object. It has no kind of its own, so
+    /// it cannot be created directly; a subclass adds the key that tells the receiver how to read
+    /// Value.
+    /// </summary>
+    public abstract class ValueMessageModel
+    {
+        #region Property
+        /// <summary>
+        /// Stored exactly as passed, null included. The receiver must cast it to the type that the
+        /// sender put in.
+        /// </summary>
+        public object Value { get; set; }
+        #endregion
+
+        #region Constructor
+        protected ValueMessageModel(object value)
+        {
+            this.Value = value;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Generic payload in which Name tells the receiver what the message means and Value carries
     /// the data as object. Several subclasses below add no members; MVVM Light routes messages by
     /// their type, so each subclass acts as a separate channel.
     /// </summary>
-    public class MessageModel
+    public class MessageModel : ValueMessageModel
     {
         #region Property
         private string _name = "";
@@ -117,20 +141,12 @@
             get { return _name; }
             set { _name = value; }
         }
-
-        private object _value = "";
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
         #endregion
 
         #region Constructor
-        public MessageModel(string name, object value)
+        public MessageModel(string name, object value) : base(value)
         {
             this.Name = name;
-            this.Value = value;
         }
         #endregion
     }
@@ -209,21 +225,13 @@
     /// Keyed by a FilterMessageType enum rather than a name string; the enum tells the receiver how
     /// to read Value.
     /// </summary>
-    public class FilterMessageModel
+    public class FilterMessageModel : ValueMessageModel
     {
         public FilterMessageType FilterMessageType { get; set; }
 
-        private object _value = "";
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
-        public FilterMessageModel(FilterMessageType filterMessageType, object value)
+        public FilterMessageModel(FilterMessageType filterMessageType, object value) : base(value)
         {
             this.FilterMessageType = filterMessageType;
-            this.Value = value;
         }
     }
 
@@ -248,152 +256,75 @@
         }
     }
 
+    /// <summary>
+    /// Base of the payloads whose kind is an enum value: MessageType chooses the action and Value
+    /// carries its argument untyped. TMessageType is meant to be the enum that belongs to the
+    /// payload.
+    /// </summary>
+    /// <remarks>
+    /// The Tab, Train, Test, BaseTab, TestTab and TrainTab payloads below add nothing but a
+    /// constructor. They are still needed as classes of their own, because MVVM Light routes
+    /// messages by their type and receivers subscribe to each one separately.
+    /// </remarks>
+    public abstract class TypedMessageModel<TMessageType> : ValueMessageModel
+    {
+        #region Property
+        public TMessageType MessageType { get; set; }
+        #endregion
+
+        #region Constructor
+        protected TypedMessageModel(TMessageType messageType, object value) : base(value)
+        {
+            this.MessageType = messageType;
+        }
+        #endregion
+    }
+
     // tab visibility message model
-    public class TabMessageModel
-    {
-        /// <summary>
-        /// The enum chooses the action and Value carries its argument untyped. The Train, Test,
-        /// BaseTab, TestTab and TrainTab payloads below follow the same pattern, each with its own
-        /// enum type, so receivers subscribe to each one separately.
-        /// </summary>
-        private TabMessageType _messageType;
-        public TabMessageType MessageType
-        {
-            get { return _messageType; }
-            set { _messageType = value; }
-        }
-
-        private object _value = "";
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
-        public TabMessageModel(TabMessageType messageType, object value)
-        {
-            this.MessageType = messageType;
-            this.Value = value;
+    public class TabMessageModel : TypedMessageModel<TabMessageType>
+    {
+        public TabMessageModel(TabMessageType messageType, object value) : base(messageType, value)
+        {
         }
     }
 
     // train message model
-    public class TrainMessageModel
-    {
-        private TrainMessageType _messageType;
-        public TrainMessageType MessageType
-        {
-            get { return _messageType; }
-            set { _messageType = value; }
-        }
-
-        private object _value = "";
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
-        public TrainMessageModel(TrainMessageType messageType, object value)
-        {
-            this.MessageType = messageType;
-            this.Value = value;
+    public class TrainMessageModel : TypedMessageModel<TrainMessageType>
+    {
+        public TrainMessageModel(TrainMessageType messageType, object value) : base(messageType, value)
+        {
         }
     }
 
     // test message model
-    public class TestMessageModel
-    {
-        private TestMessageType _messageType;
-        public TestMessageType MessageType
-        {
-            get { return _messageType; }
-            set { _messageType = value; }
-        }
-
-        private object _value = "";
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
-        public TestMessageModel(TestMessageType messageType, object value)
-        {
-            this.MessageType = messageType;
-            this.Value = value;
+    public class TestMessageModel : TypedMessageModel<TestMessageType>
+    {
+        public TestMessageModel(TestMessageType messageType, object value) : base(messageType, value)
+        {
         }
     }
 
     // base tab message model
-    public class BaseTabMessageModel
-    {
-        private BaseTabMessageType _messageType;
-        public BaseTabMessageType MessageType
-        {
-            get { return _messageType; }
-            set { _messageType = value; }
-        }
-
-        private object _value = "";
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
-        public BaseTabMessageModel(BaseTabMessageType messageType, object value)
-        {
-            this.MessageType = messageType;
-            this.Value = value;
+    public class BaseTabMessageModel : TypedMessageModel<BaseTabMessageType>
+    {
+        public BaseTabMessageModel(BaseTabMessageType messageType, object value) : base(messageType, value)
+        {
         }
     }
 
     // test tab message model
-    public class TestTabMessageModel
-    {
-        private TestTabMessageType _messageType;
-        public TestTabMessageType MessageType
-        {
-            get { return _messageType; }
-            set { _messageType = value; }
-        }
-
-        private object _value = "";
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
-        public TestTabMessageModel(TestTabMessageType messageType, object value)
-        {
-            this.MessageType = messageType;
-            this.Value = value;
+    public class TestTabMessageModel : TypedMessageModel<TestTabMessageType>
+    {
+        public TestTabMessageModel(TestTabMessageType messageType, object value) : base(messageType, value)
+        {
         }
     }
 
     // train tab message model
-    public class TrainTabMessageModel
-    {
-        private TrainTabMessageType _messageType;
-        public TrainTabMessageType MessageType
-        {
-            get { return _messageType; }
-            set { _messageType = value; }
-        }
-
-        private object _value = "";
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
-        public TrainTabMessageModel(TrainTabMessageType messageType, object value)
-        {
-            this.MessageType = messageType;
-            this.Value = value;
+    public class TrainTabMessageModel : TypedMessageModel<TrainTabMessageType>
+    {
+        public TrainTabMessageModel(TrainTabMessageType messageType, object value) : base(messageType, value)
+        {
         }
     }
 
